The spring text box and combo box always split the free width of a horizontal strip evenly, so on a wide window a short selector grows as wide as the search field beside it. Let each of these items carry an optional maximum width, settable in the designer and in code. An item that reaches its maximum stops growing, and the other spring items share what it leaves. A maximum below the item's default width is honoured. Zero, the default, means no limit and keeps today's widths exactly. Negative values are rejected, and a change on a live strip takes effect at once.

The sizing helper counts the spring items on the strip, takes the widths of the fixed items and all the margins off the free width, and divides the rest by that count. Every spring item therefore gets the same number, whatever it holds. The only adjustment afterwards is upwards: a share below the default width is raised to it. Nothing holds an item back when there is plenty of room.

That suits two similar fields, but not a combo box with short entries next to a free-text field. In the example from the comment, 460 pixels remain for two spring items and each gets 230. If the combo box needs only 120, the other 110 are wasted on it while the text box could use them. Making the combo box a plain fixed-width item is the only way round it, and then it no longer shrinks with the strip.

I consider a relative weight per item instead of a maximum. Weights keep both items growing forever, so the short combo box would still become too wide on a large screen, only more slowly. They also interact badly with the default-width floor: a lightly weighted item raised to its default would take space already promised to its neighbour. A maximum states the actual wish directly and leaves the even split as the rule for everything else.

Cutting the result for the limited item alone is not enough. With a limit of 120, that item would report 120, but the text box would still compute 230 and 110 pixels would stay empty. Each call sizes a single item, so every call has to know the limits of all spring items on the strip and reach the same division. The loop already visits each of them, so it can collect limits where it now increments a counter.

One correction round is not enough either. Take 600 free pixels and three spring items with limits of 100, 220 and none. The first even share is 200, so only the 100 looks too small. Once it settles, 500 pixels are left for two items and the share becomes 250, which now exceeds 220. Settling that one as well leaves 280 for the last item, and 100, 220 and 280 add up to 600. Going through the limits in ascending order handles this in one pass, because settling an item below the share never lowers the share for the rest. The pass can stop at the first limit that is not below it.

An item without a limit is represented as `int.MaxValue` in that list. With no limits set, the pass stops at the first entry and the result is the plain integer division used today, so 500 pixels across three items still gives 166 each. I leave the lost remainder pixels alone, since handing them out would alter existing layouts. For a single spring item the pass also stops at once and the division is by one. An empty list returns the width untouched, as the present `springCount > 1` test does.

The order of floor and limit needs a decision. I apply the default width first and the limit second, so an explicit maximum of 60 wins over a larger default width. The reverse would silently ignore small limits, and the neighbours would divide space on the assumption that the item takes only 60. The comment saying the width never drops below the default needs that exception. On a very narrow strip the items can still ask for more than there is, because unlimited ones keep their default width, just as they do now.

The limit has to be reachable from the shared helper for any item on the strip. Putting it on `IToolStripSpringItem` would force every other implementer to supply it, and there may well be some elsewhere. A small separate internal interface avoids that: the helper asks for it with `as`, and a spring item that does not offer it counts as unlimited. Both controls get the same public property, with designer attributes and a default value of 0 so that untouched items should serialize nothing new.

Setting the property must also lead to a new layout, otherwise the widths would stay stale until something else resizes the strip. The setter asks the owning strip to lay itself out, and does so only if the value really changes. Designer code probably sets properties before the item joins a strip, so a missing owner has to be tolerated. A negative maximum has no meaning, so it raises `ArgumentOutOfRangeException` before anything is stored. That logic is identical for both controls and belongs in the shared helper, not in two copies.

The limit matters only where the width is filled. The existing comment says that items on the overflow menu or on a vertical strip keep their default size, and I leave that rule alone. The loop skips hidden and overflowed items, so their limits never enter the division and they reserve nothing for themselves.

Tests should pin the 460-pixel case at 230 and 230 without limits, and at 120 and 340 with a limit of 120 on one item. The 100, 220 and 280 case guards against a single-round shortcut. Beyond those I want a case where every item is limited and space stays free, one with a limit under the default width, a negative value, and a change on a strip that is already laid out. If the strip is visible, the neighbour's width should follow without a resize.

@@ -1,23 +1,45 @@
 /*
  * Tool-strip text and combo boxes that stretch to fill the width left on a horizontal strip. Both
  * pass their default and base preferred sizes to a shared helper, which splits the free width
- * evenly among the spring items.
+ * evenly among the spring items. An item with a maximum fill width stops growing there, and the
+ * other spring items share what it leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 
 namespace Quarelix.Core.UI {
-    public class ToolStripSpringTextBox : ToolStripTextBox, IToolStripSpringItem {
+    public class ToolStripSpringTextBox : ToolStripTextBox, IToolStripSpringItem, IToolStripLimitedItem {
+
+        private int maximumFillWidth;
+
+        [DefaultValue(0)]
+        [Category("Layout")]
+        [Description("The widest this item grows when filling the strip, in pixels. 0 means no limit.")]
+        public int MaximumFillWidth {
+            get { return maximumFillWidth; }
+            set { ToolStripSpringItem.SetMaximum(this, ref maximumFillWidth, value); }
+        }
 
         public override Size GetPreferredSize(Size constrainingSize) {
             return ToolStripSpringItem.GetFillSize(this, this.DefaultSize, base.GetPreferredSize(constrainingSize));
         }
     }
 
-    public class ToolStripSpringComboBox : ToolStripComboBox, IToolStripSpringItem {
+    public class ToolStripSpringComboBox : ToolStripComboBox, IToolStripSpringItem, IToolStripLimitedItem {
+
+        private int maximumFillWidth;
+
+        [DefaultValue(0)]
+        [Category("Layout")]
+        [Description("The widest this item grows when filling the strip, in pixels. 0 means no limit.")]
+        public int MaximumFillWidth {
+            get { return maximumFillWidth; }
+            set { ToolStripSpringItem.SetMaximum(this, ref maximumFillWidth, value); }
+        }
 
         protected override void OnSelectedIndexChanged(EventArgs e) {
             base.OnSelectedIndexChanged(e);
@@ -52,7 +74,43 @@
         }
     }
 
+    internal interface IToolStripLimitedItem {
+        int MaximumFillWidth { get; }
+    }
+
     internal static class ToolStripSpringItem {
+        public static void SetMaximum(ToolStripItem item, ref int field, int value) {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            if (field == value)
+                return;
+            field = value;
+            // The other spring items on the strip change their width too.
+            if (item.Owner != null)
+                item.Owner.PerformLayout();
+        }
+
+        private static int GetLimit(ToolStripItem item) {
+            IToolStripLimitedItem limited = item as IToolStripLimitedItem;
+            if (limited == null || limited.MaximumFillWidth == 0)
+                return int.MaxValue;
+            return limited.MaximumFillWidth;
+        }
+
+        private static int GetFillShare(int width, List<int> limits) {
+            // Items whose limit is below the even share settle at their limit, smallest first. Each
+            // one leaves more for the rest, so the share is worked out again after every item.
+            limits.Sort();
+            int count = limits.Count;
+            foreach (int limit in limits) {
+                if (count == 1 || limit >= width / count)
+                    break;
+                width -= limit;
+                count--;
+            }
+            return count > 1 ? width / count : width;
+        }
+
         public static Size GetFillSize(ToolStripItem item, Size defaultSize, Size preferredSize) {
             ToolStrip ts = item.Owner;
             // Hidden items take no space. Items on the overflow menu or on a vertical strip keep
@@ -65,7 +123,8 @@
             else {
                 // Example: a 500-wide strip with horizontal padding 4, one 30-wide button with
                 // margin 2, and two spring items with margin 2 each leaves 500-4-32-2-2 = 460, so
-                // each spring item gets 230.
+                // each spring item gets 230. If one of them has a maximum of 120, it gets 120 and
+                // the other one 340.
                 int width = ts.DisplayRectangle.Width;
                 width -= ts.Padding.Horizontal;
 
@@ -73,13 +132,13 @@
                     width = width - ts.OverflowButton.Width - ts.OverflowButton.Margin.Horizontal;
                 }
 
-                int springCount = 0;
+                List<int> limits = new List<int>();
                 foreach (ToolStripItem it in ts.Items) {
                     if (it.IsOnOverflow || !it.Visible) {
                         // skip
                     }
                     else if (it is IToolStripSpringItem || it == item) {
-                        springCount++;
+                        limits.Add(GetLimit(it));
                         width -= it.Margin.Horizontal;
                     }
                     else {
@@ -87,12 +146,13 @@
                     }
                 }
 
-                if (springCount > 1)
-                    width /= springCount;
+                width = GetFillShare(width, limits);
 
-                // The width never drops below the default width, even when little space is left.
+                // The width never drops below the default width, even when little space is left,
+                // unless the item's own maximum is smaller.
                 if (width < defaultSize.Width)
                     width = defaultSize.Width; // min width
+                width = Math.Min(width, GetLimit(item));
 
                 Size sz = preferredSize;
                 sz.Width = width;
